When a draw wins special gifts, the dialog gives them an extra effect, but once the player presses the claim button the tip only says "领取成功". The one moment that confirms what was received never mentions the rare items. After claiming, the tip should also name the special gifts in draw order, with the amount for currency gifts and a count for repeats. It must stay short: name at most three different gifts, and give the total number of special gifts when there are more. A draw without special gifts keeps today's tip text.

The claim step includes OpenGotGiftTip, which builds a BalloonTipContainer on the DialogContainer object and opens it with the fixed text "领取成功". That text is the same for every draw. The loop that builds the reward items does know which gifts are special: when a gift's first ID equals BagIDs[index], it advances index and attaches the "UI2_DB_02" effect. That knowledge is used for the effect and then dropped, so by the time the button is pressed nothing in this class remembers which gifts were marked.

So the need is a small piece of memory between two moments: building the dialog and claiming. I keep a list of labels as a field and fill it inside the same branch that creates the effect. That way the tip and the effect cannot disagree: a gift is named exactly when it is highlighted. The null and empty checks on BagIDs already sit in that condition, so I need no second copy of them.

The alternative is to work the names out in OpenGotGiftTip by reading BagIDs again on the click. I reject that. It would repeat the matching walk, and BagIDs belongs to an earlier step of the draw, so whether it still holds the same IDs when the player finally presses the button would have to be checked. Storing finished labels also means the click handler does not depend on the GiftHandler, which is a local of Enter and is re-initialised for each gift. Inside the branch it still holds the current gift, which is the right time to read it.

The list has to be emptied at the start of each run. The program registers one TreasureOpenDialogState under key 4 in a state manager, so the same instance probably serves every draw. Without a reset, the second draw would announce the first draw's special gifts as well. I clear it next to the line that sets index to 0, because both are per-draw bookkeeping for the same walk. I do not clear it after the tip opens; entry is the one place every draw must pass through.

A label needs slightly different content depending on the gift. For an ordinary gift PropName is enough. For a currency gift the name alone loses the interesting part, so I append Count after a space. I choose a plain space because I do not know how Count is formatted, and a space reads acceptably whether it is a bare number or already carries a sign. Whether PropName is filled in for currency gifts still has to be checked in the gift data; if it were empty, the label would show only the amount, which is still truthful.

Repeats deserve care, since one draw can contain the same special gift twice. Printing the name twice wastes width in a short balloon. I therefore show each distinct label once, at its first position, and add " x" with the count when it occurs more than once. Two currency gifts with different amounts give different labels and stay separate, which is right, because merging them would mean adding up values that this class only treats as display text.

Length is the other limit. The method is called OpenOneTip and the present text has four characters, so a tip with many names would probably overflow. I stop at three distinct names and, if a further one exists, end with the total number of special gifts. The total counts all of them, not only the hidden ones, because that is how "等5件" is normally read in Chinese. When three or fewer kinds were won, no total is added, since the names already tell everything.

Take a draw of gifts A, B and C where BagIDs holds only B. At present the effect goes on B and the tip reads "领取成功". With the new lines the list holds one label and the tip reads "领取成功，获得特殊奖励：B". Now take five special gifts in the order A, A, B, C, D. At present the tip is again "领取成功"; afterwards it is "领取成功，获得特殊奖励：A x2、B、C等5件". D is the fourth kind, so it is covered by the total.

For a draw with no special gifts the list is empty and the text builder returns the old string unchanged, so that tip looks exactly as it does now. The constructor still takes no arguments, so the registration under key 4 compiles as before. The effect's asset name, offset and rotation are not touched. The header comment says the button shows a success tip, which would become incomplete, so it has to mention the named special gifts too.

Tests should pin down the text for an empty list, one label, a repeated label, exactly three kinds and four kinds, since the boundary between the last two decides whether the total appears. A currency gift should show its amount after the name. The most valuable check is running two draws on the same instance, the first with a special gift and the second without, and confirming that the second tip is plain "领取成功". It is also worth looking at the longest realistic text in the balloon itself, because its width is not something this class controls.

@@ -2,13 +2,22 @@
  * Final step of a draw: hides the cover, destroys the shuffled cards and shows a dialog with one
  * reward item per won gift. Gifts matching the special IDs collected by TreasureShowSpeical get an
  * extra effect. The dialog's button restores the reward view and button input, updates the shown
- * balance, records task progress, shows a success tip and closes the dialog.
+ * balance, records task progress, shows a success tip that also names the special gifts of the
+ * draw, and closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TreasureOpenDialogState : TreasureState 
 {
+	const string TIP_SUCCESS = "领取成功";
+	
+	// The tip is a short balloon, so only this many different special gifts are named in it.
+	const int MAX_TIP_NAMES = 3;
+	
+	// Labels of the special gifts of the current draw, in draw order, repeats included.
+	List<string> _specialLabels = new List<string>();
+	
 	public override void Enter ()
 	{
 		TreasureManager.TreasureView.Cover.SetActive(false);
@@ -26,6 +35,8 @@
 		GiftHandler _gHandler = new GiftHandler();
 		
 		int index = 0;
+		// The state object can be entered again, so labels of an earlier draw must not remain.
+		_specialLabels.Clear();
 		
 		for(int i = 0; i < rewardGiftList.Count; i++)
 		{
@@ -44,6 +55,8 @@
 			if (BagIDs != null && BagIDs.Count != 0 && index < BagIDs.Count && rewardGiftList[i].giftId[0] == BagIDs[index])
 			{
 				index++;
+				// _gHandler still holds this gift here; the tip is only built after the claim.
+				_specialLabels.Add(GetSpecialLabel(_gHandler));
 				
 				GameObject ef = UITool.CreatGameObjectAssetBundle("UI2_DB_02", gObjArray[i],new Vector3(299,296,166), new Vector3(0,30,0));
 				ef.SetActive(true);
@@ -79,7 +92,52 @@
 	void OpenGotGiftTip(GameObject obj)
 	{
 		BalloonTipContainer balloone = new BalloonTipContainer(GameObject.Find("DialogContainer"));
-		balloone.OpenOneTip("领取成功");
+		balloone.OpenOneTip(GetTipText());
+	}
+	
+	// A currency gift is labelled with its amount, any other gift with its name alone.
+	string GetSpecialLabel(GiftHandler gHandler)
+	{
+		if (gHandler.IsCurrency())
+		{
+			return gHandler.GetGift().PropName + " " + gHandler.Count;
+		}
+		
+		return gHandler.GetGift().PropName;
+	}
+	
+	// For example, special gifts A, A, B, C, D give "A x2、B、C等5件" after the success text.
+	string GetTipText()
+	{
+		if (_specialLabels.Count == 0)
+		{
+			return TIP_SUCCESS;
+		}
+		
+		List<string> nameList = new List<string>();
+		string total = "";
+		
+		for(int i = 0; i < _specialLabels.Count; i++)
+		{
+			string label = _specialLabels[i];
+			
+			// A repeated gift is counted where it first appears.
+			if (_specialLabels.IndexOf(label) < i)
+			{
+				continue;
+			}
+			
+			if (nameList.Count == MAX_TIP_NAMES)
+			{
+				total = "等" + _specialLabels.Count + "件";
+				break;
+			}
+			
+			int same = _specialLabels.FindAll(delegate(string item) { return item == label; }).Count;
+			nameList.Add(same > 1 ? label + " x" + same : label);
+		}
+		
+		return TIP_SUCCESS + "，获得特殊奖励：" + string.Join("、", nameList.ToArray()) + total;
 	}
 	
 	void SetRewardViewActive(GameObject obj)
